The lost-connection popup is tested only on the account-settings handover, and that test switches the shared server off and back on with two separate posts. If any wait or check between them fails, the server stays down and the lost-connection popup stays up for every later test in the class. Saving the profile, deleting the account, changing the password and finishing the account setup can all meet a dropped connection, yet none is tested. Each should wait in the popup, change nothing on the server while it is down, survive a retry made too early, and complete once retried.

Every test in ShellTests shares one AppHost, so one server and one started app. The constructor already guards against one kind of leak: it hides a fixed list of popup names and steps the engine once, so a popup left open by an earlier test cannot satisfy or block a later visibility check. The server's availability switch and the service's lost-connection popup get no such protection.

ALostConnectionWaitsInItsPopupAndTheRetryCompletesTheRequest posts "/test-admin/unavailable?on=true", opens AccountSettings, calls ChangeSettingsButton and waits with Host.Run for the lost popup's GameObject to be active. It then asserts that ErrorCodeText reads "503" and that no URL was opened. Only after all that does it post "?on=false". If the wait times out or either assertion fails, the second post never runs. Every later test then runs against an unavailable server, and the lost popup is still active, which would also make any later wait on `lost.gameObject.activeSelf` pass at once for the wrong reason. That is the first thing to fix.

The second gap is coverage. The lost-connection path is the app's general answer to a failed request, but it is pinned down for only one caller. Four other flows in this class talk to the server and have their happy path tested: the profile save through OnExitSave, the account deletion through DeleteAccountButton, the password change through OnSubmit, and the account setup through CreateWorkspace.OnClick. For each, a dropped connection should leave the server's copy untouched and complete on retry. The existing test also never checks what a retry does while the server is still down. That retry is the case where a naive retry could hide the popup and report success.

I want one instance helper that owns the outage. It reaches the lost popup through the same Field lookup on DesignWithBubblesService.Instance that the existing test uses, and asserts the popup is inactive before starting. It posts on=true, runs the request it is given, waits for the popup, and checks "503". It then calls RunRetryTask while the server is still down, lets half a second of engine time pass, waits until the popup is active again, and checks "503" a second time. The on=false post sits in a finally block, so the server always comes back. The helper returns the popup so the test can retry once the server is back.

I considered an IDisposable wrapper used in a using block, but that splits the pattern. Every caller would still repeat the wait, the 503 check and the early retry, and each could forget one. A helper that takes an Action keeps the sequence identical for all five flows. Each test keeps only what differs: which popup it drives, and what the server must or must not hold before and after the retry.

The early retry needs care. RunRetryTask might hide the popup at once and show it again when the repeated request fails, or it might leave the popup up throughout. Asserting `activeSelf` right after the call would be flaky in the first case. So I run `EngineLoop.RunUntil(() => false, 0.5f)`, the same shape the log test uses with 0.2, so the retry has time to start. Then I wait with Host.Run until the popup is active and check that the code is still "503". Either behaviour passes. A retry that closes the popup and stays closed fails.

The constructor also needs to clean up after a failed test. A failure after the helper returns but before the test's own retry leaves the popup active with the server up. The constructor now posts on=false unconditionally. This costs one request and also covers a finally whose own post threw. If the popup is active, the constructor retries it with the server up and waits until it closes. A static lookup of the popup serves both the constructor and the helper. I also add "AccountSettings_EditProfile" and "AccountSettings_EditPassword" to the hidden names, because an interrupted save or submit can leave those popups up, and the new tests open them.

Take the handover test as an example. Before this change, with N URLs opened at the start, a passing run shows N after the failure and N+1 after the retry, and the early retry is never tried. After it, the count must still be N after both the failed click and the early retry, and N+1 only once the server is back. I open AccountSettings before the outage, because showing a popup does not need the server. I take the URL count after that, so only the click and its retries can move it. The "503" assertion moves into the helper, so no check is lost.

For the profile, the test types "Alan" and "Turing" and saves during the outage. Once the server is back it reads family_name with ServerUser. On a fresh account that is probably null, and `Assert.NotEqual("Turing", null)` passes. After RunRetryTask the wait requires the popup closed and family_name equal to "Turing". Then given_name must be "Alan". ServerUser logs in over HTTP, so it must never run inside the outage. Every server read comes after the helper returns.

For the deletion, the test types the right password and clicks during the outage. After the outage three things must hold: the server still has the account under UserData.User.email, the login screen is not shown, and WarningInvalidPassword is not shown. An unreachable server must not be mistaken for a wrong password. After the retry the wait needs the popup closed and AppHost.LoginShown true. A login with the email that SignedIn returned must then answer status 400, as the existing deletion test expects.

For the password change, no page may open before the retry. After the retry the wait needs the popup closed and a new URL. The URL must end with "&redirect=/account/password&client-env=local" and carry a handover token. I do not call Handover here, because it requires exactly one handover-token request on the server. Whether the failed attempts are recorded is not something I want this test to depend on. I also leave the logout timing alone, since the existing test only requires that a logout has started after submission.

For the account setup, the names are typed and OnClick runs during the outage. After the server is back, isInitialized must not be true. I read it with the `bool?` conversion, so a missing field does not throw. After the retry the wait requires the popup closed, AccountSetup gone and isInitialized true. Then both names must be on the server.

Each new test sits next to the happy-path test of the flow it covers. The header comment and the summary on m_App get a sentence about the shared server switch, so the comments stay true.

@@ -3,7 +3,10 @@
  * shared AppHost fixture, then opens a popup with the ShowPopup message or the popup's own
  * handler. It fills fields found by child name and polls with Host.Run until the popup state or
  * the server's copy of the user shows the effect. Server state is read with a login of the test's
- * own, so checks do not lean on the app's cached session. DefaultProductTests repeats the account
+ * own, so checks do not lean on the app's cached session. The flows that talk to the server are
+ * also driven with the server switched off: each must wait in the lost-connection popup, survive a
+ * retry made while still down and complete on the retry once it is back, and the switch is turned
+ * back on whatever happens. DefaultProductTests repeats the account
  * setup on a host whose build names a product key and checks which help follows.
  */
 using System;
@@ -31,7 +34,8 @@
     {
         /// <summary>
         /// One server and one started app, shared by every test in the class, so popups left open
-        /// by one test would still be open in the next.
+        /// by one test would still be open in the next, and a server switched off by one would stay
+        /// off for the rest.
         /// </summary>
         readonly AppHost m_App;
 
@@ -42,9 +46,19 @@
             // Every name is hidden whether it is open or not, so a popup left by an earlier test
             // can neither satisfy nor block a later visibility check; the engine step lets the
             // hides run before the test body starts.
-            foreach (var popup in new[] { "AccountSetup", "AccountSettings", "DeleteMyAccount", "About", "ProgressBar", "NewFloor", "NewFolder", "CreateProject_Project", "MeFTUX" }) PopupManager.HidePopup(popup, true);
+            foreach (var popup in new[] { "AccountSetup", "AccountSettings", "AccountSettings_EditProfile", "AccountSettings_EditPassword", "DeleteMyAccount", "About", "ProgressBar", "NewFloor", "NewFolder", "CreateProject_Project", "MeFTUX" }) PopupManager.HidePopup(popup, true);
             EngineLoop.Step();
-        }
+            // The server is switched back on and a lost-connection popup left by a test that
+            // stopped before its retry is retried away, so no test starts against a server that is
+            // down or with the popup already up.
+            m_App.Post("/test-admin/unavailable?on=false");
+            var lost = LostConnection();
+            if (lost.gameObject.activeSelf) lost.RunRetryTask();
+            Host.Run(() => !lost.gameObject.activeSelf);
+        }
+
+        /// <summary>The lost-connection popup, the service's own child reached by name; its active GameObject is how the tests see it.</summary>
+        static RestIntegration.PopupLostConnection LostConnection() => Field<RestIntegration.PopupLostConnection>(DesignWithBubblesService.Instance, "LostConnectionPopup");
 
         /// <summary>The signed-in user as the server keeps it, read with a session of the test's own.</summary>
         JsonNode ServerUser()
@@ -68,6 +82,37 @@
             BasicContext.SendMessage("ShowPopup", popup);
             Host.Run(() => PopupManager.IsPopupVisible(popup));
             return Popup<T>();
+        }
+
+        /// <summary>
+        /// Runs the request with the server made unavailable through the test-admin switch, waits
+        /// for the lost-connection popup to show 503, and checks that a retry made while the server
+        /// is still down leaves the popup waiting with the same code. The server is switched back on
+        /// whatever happens, so a failure here cannot leave it down for the later tests; the popup
+        /// is returned still open, for the test to retry once the server is back.
+        /// </summary>
+        RestIntegration.PopupLostConnection WhileUnavailable(Action request)
+        {
+            var lost = LostConnection();
+            Assert.False(lost.gameObject.activeSelf);
+            m_App.Post("/test-admin/unavailable?on=true");
+            try
+            {
+                request();
+                Host.Run(() => lost.gameObject.activeSelf);
+                Assert.Equal("503", Field<TextMeshProUGUI>(lost, "ErrorCodeText").text);
+                // The early retry may hide the popup until its request fails again; after half a
+                // second of engine time the wait needs it active again, still showing 503.
+                lost.RunRetryTask();
+                EngineLoop.RunUntil(() => false, 0.5f);
+                Host.Run(() => lost.gameObject.activeSelf);
+                Assert.Equal("503", Field<TextMeshProUGUI>(lost, "ErrorCodeText").text);
+            }
+            finally
+            {
+                m_App.Post("/test-admin/unavailable?on=false");
+            }
+            return lost;
         }
 
         [Fact]
@@ -99,6 +144,23 @@
             Assert.Equal(("Ada", "Lovelace"), ((string)ServerUser()["given_name"], (string)ServerUser()["family_name"]));
             // The app's local user record must carry the same role text as the server.
             Assert.Contains("Surveyor", UserData.GetUserRecord().attributesString);
+        }
+
+        [Fact]
+        public void ALostConnectionDuringTheAccountSetupLeavesItUnfinishedUntilTheRetry()
+        {
+            m_App.SignedIn();
+            var setup = Popup<CreateWorkspace>();
+            Type(setup, "FirstName", "Ada");
+            Type(setup, "LastName", "Lovelace");
+            var lost = WhileUnavailable(() => setup.OnClick());
+            // Read only once the server is back: the failed finish must not have initialized the
+            // account; the nullable cast lets a missing field count as not initialized.
+            Assert.True((bool?)ServerUser()["isInitialized"] != true);
+
+            lost.RunRetryTask();
+            Host.Run(() => !lost.gameObject.activeSelf && !PopupManager.IsPopupVisible("AccountSetup") && (bool)ServerUser()["isInitialized"]);
+            Assert.Equal(("Ada", "Lovelace"), ((string)ServerUser()["given_name"], (string)ServerUser()["family_name"]));
         }
 
         [Fact]
@@ -173,6 +235,24 @@
         }
 
         [Fact]
+        public void ALostConnectionDuringThePasswordChangeOpensNoPageUntilTheRetry()
+        {
+            m_App.SignedIn();
+            var password = Show<PopupNewPassword>("AccountSettings_EditPassword");
+            var opened = Application.OpenedURLs.Count;
+            var lost = WhileUnavailable(() => password.OnSubmit());
+            // Neither the submit nor the early retry may open the web page without a token.
+            Assert.Equal(opened, Application.OpenedURLs.Count);
+
+            // Handover() is not used here: it requires exactly one token request, and the failed
+            // attempts are no part of this test.
+            lost.RunRetryTask();
+            Host.Run(() => !lost.gameObject.activeSelf && Application.OpenedURLs.Count > opened);
+            Assert.Contains("capi-redirect=handover&token=", Application.OpenedURLs.Last());
+            Assert.EndsWith("&redirect=/account/password&client-env=local", Application.OpenedURLs.Last());
+        }
+
+        [Fact]
         public void DeletingTheAccountRemovesItOnTheServerAndLogsOut()
         {
             // The email is kept for the server login tried after the deletion.
@@ -204,6 +284,26 @@
         }
 
         [Fact]
+        public void ALostConnectionDuringTheDeletionKeepsTheAccountUntilTheRetryDeletesIt()
+        {
+            // The email is kept for the server login tried after the deletion.
+            var email = m_App.SignedIn();
+            Show<AccountSettings>("AccountSettings").DeleteMyAccountButton();
+            var delete = Popup<DeleteMyAccountPopup>();
+            Type(delete, "PasswordInput", Password);
+            var lost = WhileUnavailable(() => delete.DeleteAccountButton());
+            // An unreachable server is neither a deletion nor a wrong password: the account is
+            // still on the server, the app still signed in and no warning shown.
+            Assert.Equal(UserData.User.email, (string)ServerUser()["email"]);
+            Assert.False(AppHost.LoginShown);
+            Assert.False(Shown(delete, "WarningInvalidPassword"));
+
+            lost.RunRetryTask();
+            Host.Run(() => !lost.gameObject.activeSelf && AppHost.LoginShown);
+            Assert.Equal(400, (int)m_App.Post("/auth/login", $"{{\"email\":\"{email}\",\"password\":\"{Password}\"}}")["status"]);
+        }
+
+        [Fact]
         public void TheProfileIsSavedToTheServer()
         {
             m_App.SignedIn();
@@ -218,6 +318,22 @@
             // the first name and phone are checked after.
             Host.Run(() => !PopupManager.IsPopupVisible("AccountSettings_EditProfile") && (string)ServerUser()["family_name"] == "Hopper");
             Assert.Equal(("Grace", "+12015550123"), ((string)ServerUser()["given_name"], (string)ServerUser()["phone_number"]));
+        }
+
+        [Fact]
+        public void ALostConnectionDuringTheProfileSaveKeepsTheServerCopyUntilTheRetrySavesIt()
+        {
+            m_App.SignedIn();
+            var profile = Show<PopupProfileInfo>("AccountSettings_EditProfile");
+            Type(profile, "FirstNameField", "Alan");
+            Type(profile, "LastNameField", "Turing");
+            var lost = WhileUnavailable(() => profile.OnExitSave());
+            // Read only once the server is back: the failed save must have changed nothing.
+            Assert.NotEqual("Turing", (string)ServerUser()["family_name"]);
+
+            lost.RunRetryTask();
+            Host.Run(() => !lost.gameObject.activeSelf && (string)ServerUser()["family_name"] == "Turing");
+            Assert.Equal("Alan", (string)ServerUser()["given_name"]);
         }
 
         [Fact]
@@ -273,19 +389,15 @@
         public void ALostConnectionWaitsInItsPopupAndTheRetryCompletesTheRequest()
         {
             m_App.SignedIn();
-            // The lost-connection popup is the service's own child, reached by name; its active
-            // GameObject is how the test sees it.
-            var lost = Field<RestIntegration.PopupLostConnection>(DesignWithBubblesService.Instance, "LostConnectionPopup");
+            // The settings popup is opened before the outage, since showing it needs no server;
+            // the URL count is taken after it, so only the click and its retries can move it.
+            var settings = Show<AccountSettings>("AccountSettings");
             var opened = Application.OpenedURLs.Count;
-            // The test-admin switch makes the server unavailable, so the handover request fails
-            // with 503 and no URL is opened.
-            m_App.Post("/test-admin/unavailable?on=true");
-            Show<AccountSettings>("AccountSettings").ChangeSettingsButton();
-            Host.Run(() => lost.gameObject.activeSelf);
-            Assert.Equal("503", Field<TextMeshProUGUI>(lost, "ErrorCodeText").text);
+            // The handover request fails with 503 while the server is down, and no URL is opened,
+            // neither by the click nor by the retry made before the server comes back.
+            var lost = WhileUnavailable(() => settings.ChangeSettingsButton());
             Assert.Equal(opened, Application.OpenedURLs.Count);
 
-            m_App.Post("/test-admin/unavailable?on=false");
             // With the server back, RunRetryTask repeats the failed request: the popup closes and
             // the handover page opens at last.
             lost.RunRetryTask();
